The speedometer view model is harder to follow than it needs to be. When the unit setting is empty, the unit loading first writes the empty value into CurrentUnit and only then the fallback. A bound view can briefly see an empty unit and receives two change notifications where one would do. The GPS handler mixes skipping invalid readings, unit conversion and rounding in one nested block, and a one-line settings callback is wrapped in braces. I want this tidied so each step reads on its own. Displayed speeds, rounding and the fallback unit must stay exactly as they are.

Today `LoadSettings` assigns `AppSettingsService.CurrentUnit` straight to `CurrentUnit` and then checks the property itself with `string.IsNullOrEmpty`. If the check matches, it assigns `AppResources.SMPHText` a second time. The property setter goes through `SetProperty`, which probably raises a change notification whenever the value differs. So an empty stored unit makes the property flip to an empty string and then to the fallback. When settings change while the unit already shows the fallback and the stored value is still empty, the view gets two notifications and a moment with no unit at all. The cause is that the property doubles as a scratch variable. Reading the setting into a local, deciding the final value there and assigning `CurrentUnit` once removes the flicker and the double write without changing which unit wins.

The constructor subscribes to `SettingsViewModel.SettingsHasChange` with a lambda whose body is a single call to `LoadSettings`, spread over four lines with braces. An expression-bodied lambda says the same thing in one line. I keep it a lambda rather than trying a method group. `LoadSettings` takes no arguments and so doesn't match the handler signature, and changing its signature would only add noise.

The GPS handler is the main knot. It declares `ergebnis = 0` up front, wraps everything in `if (e.Speed != -1)`, chooses a conversion path by comparing `CurrentUnit` with `AppResources.SKMHText`, and reuses `ergebnis` across two statements in each branch. It then rounds with `MidpointRounding.AwayFromZero` and copies `Speed` into `SpeedProgress`. Three concerns live in one nested block. I split them along those lines. The handler turns into a guard that returns early on -1 and then passes the reading on. A small method converts metres per second into the current unit and returns the raw value. A second method rounds once and gives the same whole number to both `Speed` and `SpeedProgress`. The initial zero on `ergebnis` vanishes, because every path now returns a value directly.

I deliberately keep the roundabout conversions as they are. The km/h branch still multiplies by `MeilenFaktor` and then calls `UnitConverters.MilesToKilometers`. The other branch still multiplies by `KmhFaktor` and then calls `UnitConverters.KilometersToMiles`. A direct factor per unit is tempting, but 2.23694 times the mile-to-kilometre ratio is only close to 3.6, not equal to it. A reading near a .5 boundary could then round differently, and that would change displayed values. This is a refactor, so the arithmetic stays operation for operation. Only its shape changes. The existing comment about the 10 m/s example moves along with the km/h branch, and the rounding comment moves with the rounding.

Take 10 m/s with km/h selected. Now, 10 × 2.23694 is 22.3694, `MilesToKilometers` gives about 36.0, and rounding gives 36 for both `Speed` and `SpeedProgress`. With the new lines the conversion method returns the same value from the same two operations, and the rounding method produces 36 for both properties. Take a reading of -1. Today the outer `if` skips everything and `Speed` keeps its last value. With the new lines the guard returns before any conversion, with the same result, and the comment stays with the guard.

One subtle point is ordering. Today `SpeedProgress = Speed` reads the property back after setting it. In the new version both get the same local `rounded`. Since `Speed`'s getter just returns the backing field, the values match, and the notification order stays `Speed` first, then `SpeedProgress`.

Nothing public changes. `KmhFaktor`, `MeilenFaktor`, `CurrentUnit`, `Speed`, `SpeedProgress` and `GpsService` keep their names and types, and the constructor signature is unchanged. The code that builds the view model with a GPS service and asserts a tuple of unit, speed and progress gets the same values as before. Dependency-injection registration is untouched. The new helpers are private.

A test should pin down the behaviour this work keeps. It should cover 10 m/s under km/h giving 36 for both properties, a -1 reading leaving the previous speed in place, and an empty stored unit resolving to the mph text. The one observable improvement is also worth a test. With an empty setting, `CurrentUnit` should raise a single change notification to the fallback and never carry an empty string.

@@ -51,10 +51,7 @@
       {
          LoadSettings();
 
-         SettingsViewModel.SettingsHasChange += (s, e) => 
-         {
-            LoadSettings();
-         };
+         SettingsViewModel.SettingsHasChange += (s, e) => LoadSettings();
 
          GpsService = gpsService;
 
@@ -63,39 +60,48 @@
 
       private void LoadSettings()
       {
-         CurrentUnit = AppSettingsService.CurrentUnit;
+         string unit = AppSettingsService.CurrentUnit;
 
-         // An empty or null setting falls back to AppResources.SMPHText.
-         if (string.IsNullOrEmpty(CurrentUnit))
-         {
-            CurrentUnit = AppResources.SMPHText;
-         }
+         // An empty or null setting falls back to AppResources.SMPHText. CurrentUnit is set only
+         // once, so bound views never see the empty value in between.
+         CurrentUnit = string.IsNullOrEmpty(unit) ? AppResources.SMPHText : unit;
       }
 
       private void GpsService_SendGpsDataHasChanged(object sender, IGpsReading e)
       {
-         double ergebnis = 0;
+         // A reading of -1 is skipped, so Speed keeps its last value.
+         if (e.Speed == -1)
+         {
+            return;
+         }
 
-         // A reading of -1 is skipped, so Speed keeps its last value.
-         if (e.Speed != -1)
+         ShowSpeed(ToDisplaySpeed(e.Speed));
+      }
+
+      /// <summary>
+      /// Converts metres per second into the current unit, still unrounded.
+      /// </summary>
+      private double ToDisplaySpeed(double metersPerSecond)
+      {
+         if (CurrentUnit == AppResources.SKMHText)
          {
-            if (CurrentUnit == AppResources.SKMHText)
-            {
-               // For example, 10 m/s times 2.23694 gives 22.37, which MilesToKilometers turns into
-               // about 36.0, rounded to 36.
-               ergebnis = e.Speed * MeilenFaktor;
-               ergebnis = UnitConverters.MilesToKilometers(ergebnis);
-            }
-            else
-            {
-               ergebnis = e.Speed * KmhFaktor;
-               ergebnis = UnitConverters.KilometersToMiles(ergebnis);
-            }
+            // For example, 10 m/s times 2.23694 gives 22.37, which MilesToKilometers turns into
+            // about 36.0, rounded to 36.
+            return UnitConverters.MilesToKilometers(metersPerSecond * MeilenFaktor);
+         }
 
-            // AwayFromZero turns 36.5 into 37, where banker's rounding would give 36.
-            Speed = System.Math.Round(ergebnis, MidpointRounding.AwayFromZero);
-            SpeedProgress = Speed;
-         }
+         return UnitConverters.KilometersToMiles(metersPerSecond * KmhFaktor);
+      }
+
+      /// <summary>
+      /// Rounds the value once and hands the same whole number to Speed and SpeedProgress.
+      /// </summary>
+      private void ShowSpeed(double value)
+      {
+         // AwayFromZero turns 36.5 into 37, where banker's rounding would give 36.
+         double rounded = System.Math.Round(value, MidpointRounding.AwayFromZero);
+         Speed = rounded;
+         SpeedProgress = rounded;
       }
 
    }
